The popup manager treats modal and non-modal popups as one pool, so the pause state goes wrong whenever they are mixed. A modal popup opened while a non-modal one is already showing neither mutes the sound nor gets its own saved time scale. Closing that modal popup leaves the game frozen for as long as the non-modal one stays open. Closing one of two stacked modal popups brings the HUD back while the other still blocks the game.

Freezing, muting and hiding the HUD should follow only the modal popups that are open. Callers should also be able to ask whether a modal popup is open.

The manager keeps a single `popups` ArrayList and uses its count for everything. `RunModalPopup` mutes audio and saves `Time.timeScale` only when `popups.Count <= 0`. `RunPopup` also saves the time scale when the list is empty, and then adds its popup to the same list. `ClosePopup` removes the popup, re-enables the HUD whenever the match is Playing, and restores time and volume once the list is empty. `CloseAllPopups` restores time and volume if the list had anything in it. The list cannot tell whether a popup paused the game, so every decision that depends on modality is made on the wrong count.

Take the mixed case first. A non-modal popup opens at a time scale of 1: the count is 0, so 1 is saved and the list grows to 1. Then a modal popup opens. The count is now 1, so the mute is skipped, and the game freezes at 0 with the sound still playing. When the modal popup closes, the count drops back to 1. Time is not restored, so the game stays at a time scale of 0, yet the HUD is switched back on because `ClosePopup` enables it whenever the match is Playing, regardless of the count. The player sees an active HUD over a frozen game until the harmless non-modal popup goes away.

Now take two modal popups, A and B, stacked. This is likely when a popup chains into its next menu through `RunModalPopup(m_nextMenu, m_nextParam)` and then closes itself. Closing A leaves a count of 1, so time rightly stays frozen. But the HUD is re-enabled while B still owns the screen. The HUD should come back only when the last modal popup is gone.

The smallest fix would be a counter of modal popups beside the list. A counter, however, cannot answer "was this popup modal?" when `ClosePopup` receives an arbitrary GameObject. It would drift as soon as anything passes a non-modal popup, or one the manager never created. So I keep a second ArrayList, `modalPopups`, holding the subset that was opened modally. `ClosePopup` checks membership before removing the popup, and only a modal popup whose removal empties that list undoes the pause. `popups` stays the full set, so `isPopupActive` keeps its meaning of "any popup is open". The HUD code and the gesture recognizer depend on exactly that. A test also asserts it, and I don't want to change that result. Next to it I add a read-only property that reports whether a modal popup is open, for callers that care only about the pause.

The freeze and unfreeze steps appear in three places, and they now need to be keyed on the same list. I pull them into small private helpers. `FreezeGame` disables the HUD, mutes and saves the time scale only for the first modal popup, then sets the time scale to 0, in the same order as today. `UnfreezeGame` restores the saved time scale and the volume. `RestoreHUD` holds the Playing-status check that is written out twice today. Both public launchers become one-line calls into a shared `CreatePopup(sample, param, modal)`. It does the null check, freezes only for modal popups before instantiating, and registers the popup in one list or both. Then it assigns `param` after `Instantiate` exactly as before, so the popup's Awake still runs without it. The comment saying so moves along with the code.

`RunPopup` loses its separate save of `m_savedTimeScale`. A non-modal popup never changes the time scale, so nothing needs saving on its behalf. The value that matters is the one read when the first modal popup opens, and `FreezeGame` reads it then. The mixed case above now saves 1 when the modal popup opens, mutes the sound and freezes. Closing it finds `modalPopups` empty, restores 1 and full volume, and brings the HUD back. The non-modal popup stays on screen with the game running.

For the stacked case, closing A finds it in `modalPopups` but leaves B there, so nothing is restored and the HUD stays hidden. Closing B empties the list, and time, sound and HUD all come back together. Opening B while A is open still disables the HUD again and sets the time scale to 0. It does not overwrite the saved value, because the count check now uses `modalPopups`.

Closing a non-modal popup no longer touches time, volume or the HUD. Today, closing the last non-modal popup writes `m_savedTimeScale` back to `Time.timeScale`. If the game's time scale changed while that popup was open, this silently resets it. It also forces the volume to 1 although nothing was muted. A popup the manager never registered now only gets destroyed. Today, closing such a popup while the list is empty would restore a stale time scale.

`CloseAllPopups` needs care, because some caller probably relies on it at session boundaries. The session code calls it, and today it re-enables the HUD whenever the match is Playing, even when no popup was open. I keep that call unconditional. Only the time and sound restore moves from `popups.Count > 0` to `modalPopups.Count > 0`, because a set of purely non-modal popups never muted anything. Both lists are cleared before `RestoreHUD` runs, as `popups` is cleared before the HUD call today. If the HUD's enabling logic consults `isPopupActive`, and it probably does, it sees an empty manager.

In `ClosePopup` the order matters too. The popup has to leave both lists before the emptiness check, and membership in `modalPopups` has to be read before that removal. The HUD restore now runs after the unfreeze instead of before it. Both happen in the same call with the lists already updated, so nothing observable between them should care. I leave the lazy singleton getter alone. Because `AddComponent` runs `Awake` immediately, `modalPopups` is created there alongside `popups`. That way a manager created on demand has both lists before the first launch.

Several comments become false and need mending. The class summary says the game pauses while any popup is open, and that now applies only to modal ones. The comment on the first-popup save now has to speak of the first modal popup. The `CloseAllPopups` comment about restoring volume should explain that only modal popups need undoing. The comment in `ClosePopup` about closing the last popup now refers to the last modal popup.

Tests should pin down three things. First, open a non-modal popup, then a modal one, close the modal one, and assert that `Time.timeScale` is back to its starting value while `isPopupActive` is still true. Second, stack two modal popups, close the first, and assert that the time scale is still 0. Third, after `CloseAllPopups` with only non-modal popups open, the time scale should be untouched. The existing assertion that `isPopupActive` is true after an item popup opens still holds, because every popup still enters `popups`.

The external calls are unchanged: `AudioManager.Instance.SetVolumeAllSound`, `HUD_ControlsEventsHandling.Instance.SetEnabled` and `GameplayManager.m_Instance.status`. They are called with the same arguments, only from helpers. Every public member keeps its signature, so the existing `RunModalPopup`, `ClosePopup`, `CloseAllPopups` and `isPopupActive` calls compile as they are.

@@ -7,10 +7,14 @@
 public class PopupsManager : MonoBehaviour
 {
     /// <summary>
-    /// Opens and closes popups; while any is open the game is paused and the HUD is disabled.
+    /// Opens and closes popups; while any modal popup is open the game is paused, sound is muted
+    /// and the HUD is disabled. Non-modal popups are tracked but leave the game running.
     /// </summary>
     static PopupsManager m_Instance;
     ArrayList popups;
+    // Subset of popups that were opened modally; only these freeze the game, mute sound and hide
+    // the HUD.
+    ArrayList modalPopups;
     protected float m_savedTimeScale;
 
     #region Singleton methods
@@ -41,6 +45,7 @@
     void Awake()
     {
         popups = new ArrayList();
+        modalPopups = new ArrayList();
     }
 
     /// <summary>
@@ -54,30 +59,37 @@
     /// Variation of previous method with parameters, that reinitialize the popup
     /// </summary>
     public GameObject RunModalPopup(GameObject sample, object param)
+    {
+        return CreatePopup(sample, param, true);
+    }
+    /// <summary>
+    /// Run non-modal popup
+    /// </summary>
+    public GameObject RunPopup(GameObject sample, object param)
+    {
+        return CreatePopup(sample, param, false);
+    }
+
+    /// <summary>
+    /// Instantiates and registers a popup; modal popups also freeze the game
+    /// </summary>
+    GameObject CreatePopup(GameObject sample, object param, bool modal)
     {
         if(sample == null)
             return null;
 
-        // Disable HUD
-        if (HUD_ControlsEventsHandling.Instance)
-            HUD_ControlsEventsHandling.Instance.SetEnabled( false );
-
-        // Only the first popup saves the time scale and mutes audio, so nested popups do not save
-        // the 0 that an earlier modal popup set.
-        if(popups.Count <= 0)
-        {
-            AudioManager.Instance.SetVolumeAllSound(0f);
-            m_savedTimeScale = Time.timeScale;
-        }
-
-        // Freeze game
-        Time.timeScale = 0f;
-        
+        // Non-modal popups do not freeze time or mute sound, yet they still count toward the open
+        // popup total.
+        if (modal)
+            FreezeGame();
+
         // Create popup
         GameObject popup = (GameObject)Instantiate(sample);
-        // Every popup is tracked so ClosePopup can restore time and sound once the list becomes
-        // empty.
+        // Every popup is tracked; modal ones also in their own list so ClosePopup can restore time
+        // and sound once the last of them is closed.
         popups.Add(popup);
+        if (modal)
+            modalPopups.Add(popup);
 
         PopupBase popupBase = popup.GetComponent<PopupBase>();
 
@@ -88,54 +100,42 @@
 
         return popup;
     }
-    /// <summary>
-    /// Run non-modal popup
-    /// </summary>
-    public GameObject RunPopup(GameObject sample, object param)
-    {
-        if(sample == null)
-            return null;
-
-        // Non-modal popups do not freeze time or mute sound, yet they still count toward the open
-        // popup total.
-        if(popups.Count <= 0)
-        {
+
+    /// <summary>
+    /// Disables the HUD, mutes sound and stops time for a modal popup about to be opened
+    /// </summary>
+    void FreezeGame()
+    {
+        // Disable HUD
+        if (HUD_ControlsEventsHandling.Instance)
+            HUD_ControlsEventsHandling.Instance.SetEnabled( false );
+
+        // Only the first modal popup saves the time scale and mutes audio, so nested modal popups
+        // do not save the 0 that an earlier one set.
+        if(modalPopups.Count <= 0)
+        {
+            AudioManager.Instance.SetVolumeAllSound(0f);
             m_savedTimeScale = Time.timeScale;
         }
 
-        GameObject popup = (GameObject)Instantiate(sample);
-        popups.Add(popup);
-
-        PopupBase popupBase = popup.GetComponent<PopupBase>();
-
-        if (popupBase)
-            popupBase.param = param;
-
-        return popup;
-    }
-
-
-    /// <summary>
-    /// Close all popup objects
-    /// </summary>
-    public void CloseAllPopups()
-    {
-        foreach(GameObject popup in popups)
-        {
-            // Destroys the root of each popup's hierarchy, not just the popup object itself.
-            Destroy(popup.transform.root.gameObject);
-        }
-
-        // Closing them all unfreezes the game and restores the volume, as closing the last one in
-        // ClosePopup does.
-        if(popups.Count > 0)
-        {
-            Time.timeScale = m_savedTimeScale;
-            AudioManager.Instance.SetVolumeAllSound(1f);
-        }
-        popups.Clear();
-
-        // The HUD comes back only while the match status is Playing.
+        // Freeze game
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Restores the time scale and volume saved when the first modal popup was opened
+    /// </summary>
+    void UnfreezeGame()
+    {
+        Time.timeScale = m_savedTimeScale;
+        AudioManager.Instance.SetVolumeAllSound(1f);
+    }
+
+    /// <summary>
+    /// Enables the HUD again, but only while the match status is Playing
+    /// </summary>
+    void RestoreHUD()
+    {
         if (HUD_ControlsEventsHandling.Instance && GameplayManager.m_Instance && 
             GameplayManager.m_Instance.status == GameplayManager.Status.Playing)
             HUD_ControlsEventsHandling.Instance.SetEnabled( true );
@@ -143,27 +143,51 @@
 
 
     /// <summary>
+    /// Close all popup objects
+    /// </summary>
+    public void CloseAllPopups()
+    {
+        foreach(GameObject popup in popups)
+        {
+            // Destroys the root of each popup's hierarchy, not just the popup object itself.
+            Destroy(popup.transform.root.gameObject);
+        }
+
+        // Closing them all unfreezes the game and restores the volume, as closing the last modal
+        // one in ClosePopup does; only modal popups froze anything, so only they need undoing.
+        if(modalPopups.Count > 0)
+            UnfreezeGame();
+
+        popups.Clear();
+        modalPopups.Clear();
+
+        // The HUD comes back only while the match status is Playing.
+        RestoreHUD();
+    }
+
+
+    /// <summary>
     /// Destroy popup object
     /// </summary>
     public void ClosePopup(GameObject popup)
     {
         Transform root = popup.transform.root;
-        
-        // Removed from the list before the count check below, so closing the last popup unpauses
-        // the game.
+
+        // Removed from the lists before the count check below, so closing the last modal popup
+        // unpauses the game.
         popups.Remove(popup);
+        bool wasModal = modalPopups.Contains(popup);
+        modalPopups.Remove(popup);
 
         Destroy(root.gameObject);
 
-        if (HUD_ControlsEventsHandling.Instance && GameplayManager.m_Instance && 
-            GameplayManager.m_Instance.status == GameplayManager.Status.Playing)
-            HUD_ControlsEventsHandling.Instance.SetEnabled( true );
-
-        if(popups.Count <= 0)
+        // Non-modal popups never froze anything, and while another modal popup is still open the
+        // game stays frozen with the HUD hidden.
+        if(wasModal && modalPopups.Count <= 0)
         {
             // Unfreeze game
-            Time.timeScale = m_savedTimeScale;
-            AudioManager.Instance.SetVolumeAllSound(1f);
+            UnfreezeGame();
+            RestoreHUD();
         }
     }
 
@@ -178,4 +202,15 @@
             return popups.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Property is true if there are some modal popup objects opened (the game is frozen)
+    /// </summary>
+    public bool isModalPopupActive
+    {
+        get
+        {
+            return modalPopups.Count > 0;
+        }
+    }
 }
